The column-name tests stop at AAA and never check the point where a leading letter steps up, such as AZ to BA, or the last column a worksheet has. Wide parameter tables depend on those names, so the tests should pin them and a range spanning the whole sheet.

The existing fact checks GetExcelColumnName at 1, 26, 27, 702 and 703, and GetExcelRange with one small range that gives "B4:AB6". That covers the first carry into two letters and the carry into three. It does not cover a carry that happens inside a two-letter name, where the last letter wraps from Z back to A and the first letter steps up. In a base-26 scheme with no zero digit, that step is where a remainder of zero has to become Z and borrow from the next digit. It also never goes near the largest column a worksheet has, so a range covering the whole sheet is never built.

I want to add cases rather than grow the existing fact. A theory with one row per boundary reports the exact failing column, and the current assertions stay as they are. The cases follow from the rule the comment already states. 52 is 1×26 + 26, so it gives "AZ". 53 is 2×26 + 1, so it gives "BA". 676 is 25×26 + 26, so it gives "YZ", the column just before the ZZ run. 16384 is 24×676 + 6×26 + 4, so it gives "XFD", the last column of a worksheet.

For the range I use a separate fact that joins the widest column with the last row. Arguments go first column, first row, last column, last row, as in the existing range check. So GetExcelRange(1, 1, 16384, 1048576) should give "A1:XFD1048576". That is the address a whole-sheet read or write would send to Graph. Today nothing checks this case. The new fact pins it, including a row number with seven digits.

No production code changes, and no existing check is dropped or loosened. The theory needs only xUnit's InlineData, and the file already imports Xunit. The one risk is a wrong expected value in the test itself, so I have worked out each name by hand from the place values above. The new comment states the rollover rule the cases exercise.

@@ -20,6 +20,24 @@
             Assert.Equal("AAA", ConfigureParamInfo.GetExcelColumnName(703));
             // Arguments go first column, first row, last column, last row.
             Assert.Equal("B4:AB6", ConfigureParamInfo.GetExcelRange(2, 4, 28, 6));
+        }
+
+        [Theory]
+        [InlineData(52, "AZ")]
+        [InlineData(53, "BA")]
+        [InlineData(676, "YZ")]
+        [InlineData(16384, "XFD")]
+        public void ColumnNamesRollOverAtEveryDigit(int column, string name)
+        {
+            // A leading letter steps up only after the last letter has run through A to Z, and
+            // 16384 is the last column a worksheet has.
+            Assert.Equal(name, ConfigureParamInfo.GetExcelColumnName(column));
+        }
+
+        [Fact]
+        public void RangeCanSpanTheWholeSheet()
+        {
+            Assert.Equal("A1:XFD1048576", ConfigureParamInfo.GetExcelRange(1, 1, 16384, 1048576));
         }
     }
 
